The date filters of the document query (valid from, created, updated, deleted) can only be given as bare integers. Nothing says which unit they use, and callers who hold an ordinary .NET date have to work out the Unix timestamp themselves, where a wrong time zone or unit goes unnoticed and simply asks for the wrong documents.

Let callers give each of these four filters as a point in time as well, and document the unit. A date that does not fit the integer field should fail loudly. Setting the integers directly must keep working, and the request format must not change.

DocumentQuery has four filters that stand for dates: ValidFrom, CreatedAt, UpdatedAt and DeletedAt. All four are plain int? properties, sent under the names valid_from, created_at, updated_at and deleted_at. Their summaries say things like "Filter by document create date", which tells a caller that a date is meant but not how a date becomes an integer. The type system gives no help either: any int compiles.

The unit is most likely Unix time in seconds. A present-day timestamp in milliseconds is far beyond what an int can hold, so milliseconds are ruled out by the type, and seconds since 1970 are the usual remaining choice for fields with such names. That is an inference from the property types, so it is worth checking against the platform's API description before the wording in the comments is final.

The need follows from how callers work. Someone who wants documents by creation date normally holds a DateTime or DateTimeOffset, and today has to subtract the epoch, take care of the offset and cast to int. Each of those steps can go wrong silently, because the result is still a valid int and the query is still well formed. Doing the conversion once, next to the properties it feeds, removes that whole class of mistakes.

I considered changing the property types to DateTimeOffset? and dismissed it. Existing code that assigns integers would stop compiling, and the serialized value would turn from a number into a date string unless a converter came along with it. I also considered a second, ignored property beside each integer. DocumentQuery derives from Queriable, and that base probably inspects or serializes the properties of the query; an extra property could end up among the filters if it does not honour an ignore attribute. Methods do not carry that risk, since neither Newtonsoft nor an ordinary walk over properties picks them up.

So each date filter gets a method that takes a DateTimeOffset and writes the matching integer property: SetValidFrom, SetCreatedAt, SetUpdatedAt and SetDeletedAt. They return the query itself, so they can follow an object initializer and be chained when two dates are needed. The integer properties and their JSON names stay exactly as they are, and the methods only assign to them, so a query filled through a method holds the same state as one filled with the right number by hand.

DateTimeOffset is the better parameter type than DateTime because it names an unambiguous instant. A caller with a DateTime can still pass it, through the implicit conversion in the standard library. That conversion treats an unspecified kind as local time, so on a machine at UTC+1 an unspecified 2024-01-01 00:00 becomes 1704063600 and not 1704067200. This is standard .NET behaviour and I do not want to override it, but it is a reason to say "point in time" in the comments and not just "date".

Take midnight UTC on 1 January 2024. At present the caller has to arrive at CreatedAt = 1704067200 alone, and passing a DateTimeOffset to the property does not compile. With the new method, SetCreatedAt(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)) stores 1704067200 in CreatedAt. The same instant written as 02:00 with an offset of two hours stores the same number, because ToUnixTimeSeconds works on the UTC value.

The range needs a decision, as ToUnixTimeSeconds returns a long and the properties are int. The largest value that fits is 2147483647, which is 2038-01-19 03:14:07 UTC. An unchecked cast of the next second would give -2147483648, a moment in 1901, and the query would quietly ask for something absurd. This matters most for ValidFrom, which may well lie in the future. I therefore convert in a checked expression, so such a date raises an OverflowException at the call that caused it. Clamping to the maximum would only hide the problem again.

Fractions of a second cannot be represented, and ToUnixTimeSeconds rounds them down, so 00:00:00.900 gives the same number as 00:00:00. The conversion lives in one private static helper shared by the four methods, which keeps range and rounding identical for all of them. I leave clearing a filter to the existing properties, which already accept null; the methods take a non-nullable value so that their meaning stays simple. The class summary is the natural place to state the unit once for all four.

Tests should pin down that each method fills its own property and leaves the other three null, since a mix-up between four similar methods is the likeliest slip. Beyond that, they should cover the 1704067200 example with a zero and a two-hour offset, a value with a fraction, the last second that fits and the one after it, which must throw. A serialization check that a query set through a method gives the same JSON as one set by integer would guard the request format. The platform client hands out the document API as an IDocumentApi, and since only the public query class gains members, that interface needs no change.

@@ -16,7 +16,9 @@
     #region Queries
 
     /// <summary>
-    /// Document query options
+    /// Document query options. The date filters (ValidFrom, CreatedAt, UpdatedAt and DeletedAt) are Unix
+    /// timestamps in seconds. Each can be set directly or, through the matching Set method, from a point
+    /// in time.
     /// </summary>
     public class DocumentQuery : Queriable<DocumentQuery>
     {
@@ -45,6 +47,17 @@
         public int? ValidFrom { get; set; }
 
         /// <summary>
+        /// Filter by document ValidFrom, given as a point in time
+        /// </summary>
+        /// <param name="validFrom">The point in time, rounded down to the full second</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public DocumentQuery SetValidFrom(DateTimeOffset validFrom)
+        {
+            ValidFrom = ToUnixSeconds(validFrom);
+            return this;
+        }
+
+        /// <summary>
         /// Filter by document RequiresAcceptance
         /// </summary>
         [Newtonsoft.Json.JsonProperty("requires_acceptance")]
@@ -75,16 +88,59 @@
         public int? CreatedAt { get; set; }
 
         /// <summary>
+        /// Filter by document create date, given as a point in time
+        /// </summary>
+        /// <param name="createdAt">The point in time, rounded down to the full second</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public DocumentQuery SetCreatedAt(DateTimeOffset createdAt)
+        {
+            CreatedAt = ToUnixSeconds(createdAt);
+            return this;
+        }
+
+        /// <summary>
         /// Filter by document update date
         /// </summary>
         [Newtonsoft.Json.JsonProperty("updated_at")]
         public int? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Filter by document update date, given as a point in time
+        /// </summary>
+        /// <param name="updatedAt">The point in time, rounded down to the full second</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public DocumentQuery SetUpdatedAt(DateTimeOffset updatedAt)
+        {
+            UpdatedAt = ToUnixSeconds(updatedAt);
+            return this;
+        }
+
+        /// <summary>
         /// Filter by document delete date
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deleted_at")]
         public int? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Filter by document delete date, given as a point in time
+        /// </summary>
+        /// <param name="deletedAt">The point in time, rounded down to the full second</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public DocumentQuery SetDeletedAt(DateTimeOffset deletedAt)
+        {
+            DeletedAt = ToUnixSeconds(deletedAt);
+            return this;
+        }
+
+        /// <summary>
+        /// Converts a point in time to the timestamp format of the date filters. Throws an
+        /// OverflowException if the timestamp does not fit into an int (after 2038-01-19 03:14:07 UTC),
+        /// as a wrapped value would silently query for a different date.
+        /// </summary>
+        private static int ToUnixSeconds(DateTimeOffset pointInTime)
+        {
+            return checked((int)pointInTime.ToUnixTimeSeconds());
+        }
 
     }
     #endregion
